The error row offers a settable `label`, but in the full row style every layout pass puts the fixed text "ERROR LINE" back, so a custom label vanishes at the next refresh. All error rows end up reading the same, which defeats the property.

A label should stay until it is changed, survive a spell in the icon style, and show as soon as it is set on a full row. Setting null should bring back the standard text. Reading `label` should return the row's label even while the icon style hides it. Rows that never set one must keep reading "ERROR LINE".

The `label` property is a thin pass-through to `_textItem.text`, and the text item is also what the layout writes to. In RowStyle the layout sets `_textItem.text = "ERROR LINE"` and redraws it right after setting the font size and offset. In IconStyle it sets the text to an empty string. So the one place that holds the caller's label is overwritten by both styles, and the existing comment on the property even admits that a label lasts only until the next Update, size change or screen change.

The cause is that the wanted label and the displayed text share a single storage slot. They are different things: the first belongs to whoever owns the row, the second depends on the visual style. Once they are separate, the layout can blank or redraw the text item as often as it likes without losing anything.

I therefore keep the label in its own field, `_label`, which starts as the constant `DEFAULT_LABEL`, still "ERROR LINE". `onAwake` seeds the text item from that field instead of from a literal. A row whose label is never touched gets the same string on creation and in every RowStyle pass as it does now. The factory code that adds this component and takes its controller needs no change, since `label` keeps its name, type and accessors.

The smallest alternative is to drop the text assignment from the RowStyle branch and let the text item keep whatever it was given. That fails as soon as a row has been in IconStyle: the branch there writes an empty string, and on return to RowStyle nothing would know what to restore. Hiding the text item's GameObject in IconStyle instead would avoid the blanking, but anyone using the exposed `text` item would then find it inactive, which is a larger visible difference than this needs.

The choice of what to display goes into one helper, `update_label`, which looks at the base item's style. For RowStyle it writes the label and redraws, for IconStyle it writes an empty string and redraws, and for anything else it writes the label without redrawing. Both layout branches call it at the point where they set the text today, so in RowStyle the font size and offset are still in place before the text is drawn. The setter calls the same helper, so setter and layout cannot disagree. I prefer that to running the whole `update_presentation` from the setter, because a text change has no reason to reapply the icon style's background texture and colour.

Take a row in RowStyle and set `label = "LOAD FAILED"`. Under the present lines the text item holds "LOAD FAILED", and nothing in the setter redraws it. The next layout pass replaces it with "ERROR LINE", so reading `label` then gives "ERROR LINE" as well. Under the new lines the setter stores the string and redraws the text item at once. The next pass writes "LOAD FAILED" again, and the getter keeps returning it.

Now take the same row through IconStyle and back. Today the icon pass leaves the text empty, `label` reads as an empty string, and the return to RowStyle yields "ERROR LINE". With the new lines the icon pass still empties the text item, but `label` goes on returning "LOAD FAILED", and the RowStyle pass brings it back. A label set while the row is an icon is only stored; the text item stays blank, and the new label appears with the first full-row layout.

Null and empty need distinct meanings. Null today lasts in RowStyle only until the next pass, which restores the fixed text, so treating null as a request for the standard text matches where callers already end up and gives them a way back without knowing the string. An empty string is a legitimate wish for a row without text, so it is kept as given. After `label = null` the getter returns "ERROR LINE" rather than null.

Two differences deserve attention. The getter no longer mirrors the text item, so text written directly through the `text` property does not show up in `label`; in RowStyle such a write is overwritten by the next pass, just as it is now. The setter also redraws in RowStyle, so code that rewrites the label every frame to fight the old reset pays for a redraw each time. That workaround becomes unnecessary, and I would rather not add a comparison that could ignore a write after someone has altered the text item directly.

A test should pin down the sequence rather than a single assignment: the default text after creation and a layout, a custom label surviving `Update()` in RowStyle, the text item being empty in IconStyle while `label` still returns the custom value, and the label returning after the switch back. It should also cover null restoring "ERROR LINE", an empty string staying empty across a pass, and a style outside those two receiving the new text without a redraw.

@@ -36,6 +36,16 @@
     /// </summary>
     private float _percentualAreaRegion = 50f;
 
+    /// <summary>
+    /// Text shown until the owner sets a label, and again once the label is set to null.
+    /// </summary>
+    private const string DEFAULT_LABEL = "ERROR LINE";
+    /// <summary>
+    /// The label the owner asked for. It is kept apart from the text item because IconStyle blanks
+    /// the text item, and the label has to come back when the row returns to RowStyle.
+    /// </summary>
+    private string _label = DEFAULT_LABEL;
+
     private syvelinGui3dEveErrorRowProEvent _onClickedCallback = null;
 
     /// <summary>
@@ -46,10 +56,19 @@
     public syvelinIGui3dMeshText text { get { return _textItem; } }
     public float zHeight { get { return _zHeight; } }
     /// <summary>
-    /// Only stores the text. RowStyle layout rewrites it to the fixed string on each pass, so a
-    /// label set here lasts until the next Update, size change or screen change.
-    /// </summary>
-    public string label { get { return _textItem.text; } set { _textItem.text = value; } }
+    /// Label of the row, kept through layout passes and style changes. In RowStyle the setter
+    /// redraws the text at once. Null brings back the standard text, and an empty string leaves the
+    /// row without text. The getter returns the label even while IconStyle hides it.
+    /// </summary>
+    public string label
+    {
+        get { return _label; }
+        set
+        {
+            _label = value ?? DEFAULT_LABEL;
+            update_label();
+        }
+    }
     /// <summary>
     /// Visibility is the GameObject's own active flag and does not account for its parents.
     /// </summary>
@@ -87,7 +106,7 @@
         _textItem = new syvelinGui3dMeshText(0);
         _textItem.Init();
         _textItem.gameObject.name = "_textItem";
-        _textItem.text = "ERROR LINE";
+        _textItem.text = _label;
         _textItem.color = syvelinGui3dSystem.skin.textColor;
         _textItem.transform.parent = oObj.transform;
         _textItem.transform.localPosition = vect;
@@ -178,6 +197,38 @@
     //  calculations
     //=================================================
 
+    /// <summary>
+    /// Writes the label into the text item in the way the current style shows it. The label setter
+    /// and the layout both go through here.
+    /// </summary>
+    private void update_label()
+    {
+        switch (_baseItem.eVisualStyle) 
+        {
+            // Other styles do not lay out the text, so it is stored without a redraw.
+            default: 
+            {
+                _textItem.text = _label;
+                return;
+            }
+            //--------
+            case syvelinGui3dItem.EVisualStyle.RowStyle: 
+            {
+                _textItem.text = _label;
+                _textItem.Update();
+                return;
+            }
+            //-------------
+            case syvelinGui3dItem.EVisualStyle.IconStyle: 
+            {
+                // Only the error icon is shown; _label still holds the text for RowStyle.
+                _textItem.text = "";
+                _textItem.Update();
+                return;
+            }
+        }
+    }
+
     private void update_presentation()
     {
         syvelinGui3dItem.EVisualStyle eVisualStyle = _baseItem.eVisualStyle;
@@ -195,8 +246,7 @@
                 // 0.4h. With h = 0.1 that gives 0.03 and 0.04.
                 _textItem.fontSize = msUtility.CalculateHeightRow(0) * 0.3f;
                 _textItem.offset = new Vector3(msUtility.CalculateHeightRow(0) * 0.4f, 0.0f, 0.0f);
-                _textItem.text = "ERROR LINE";
-                _textItem.Update();
+                update_label();
                 //----------
                 _feedbackBar.size = new Vector3(0.005f, size.y, 0);
                 // The feedback bar is a strip 0.005 wide that spans the full row height.
@@ -235,8 +285,7 @@
             case syvelinGui3dItem.EVisualStyle.IconStyle: 
             {
                 Vector3 size = _baseItem.size;
-                _textItem.text = "";
-                _textItem.Update();
+                update_label();
                 // IconStyle switches the base mesh to the item background texture and colour B.
                 // RowStyle does not set these back, so they remain after a later style change.
                 _baseItem.mesh.texture = syvelin.Unity.Gui.System.skin.itemBackgroundTexture;
